Refreshing the rulers reads the horizontal ruler in one lock section and the vertical ruler in a second one. In between, a reader can get a new horizontal value with a stale vertical value, or the x can move. Both rulers should be read together, in one lock section.

Today `refreshRulerResults` takes `resultsLock`, reads the horizontal ruler and the bending stress, and then releases the lock. Only after that does it call `refreshVerticalRulerResults(null)`, which takes the lock a second time to read the vertical ruler. The vertical ruler is evaluated at `horizontalRulerX_`, so the two readings belong together, yet they are published in two steps.

Between the two steps, the `rulerResults` getter can return a horizontal reading for the new results beside a vertical reading from the previous results. Also, the `horizontalRulerX` setter takes the same lock, so it can run in that gap. Say the ruler stands at x = 2 and is moved to 5 just after the first section ends. The horizontal reading is then taken at 2 and the vertical one at 5, and nothing corrects the mismatch until the next refresh. With one lock section, both readings are taken at 2 and are published together.

I will move the vertical reading into a private `readVerticalRuler` method that assumes the caller already holds `resultsLock`. `refreshRulerResults` calls it as the last step inside its own lock. `refreshVerticalRulerResults` keeps its public shape: it takes the lock, stores `y` when one is given (a null `y` still keeps the last height), and calls the same method. The vertical read then exists in one place with two callers, and there is no second, separate lock section. Monitor locks are reentrant, so simply calling the public method inside the lock would also work. I prefer the helper because it makes it plain that this code runs with the lock already held, instead of leaning on reentrancy.

The results do not change: the vertical reading is the same call with the same arguments, and it still becomes null when there is no `beam_analysis_output`. `FullAnalysisComputation` still reads the rulers before `BeamCalculated` fires. Callers such as the tests, which set `horizontalRulerX`, call `refreshRulerResults` and read `rulerResults.horizontal`, get the same values. A test could check that after `refreshRulerResults` the vertical reading matches the horizontal ruler's x, and that `refreshVerticalRulerResults(null)` keeps the previous height.

@@ -124,8 +124,10 @@
                 // The bending stress at the section's extreme fibre there, M/S (the section modulus the limit checks take).
                 if (this.rulerResults_.horizontal is horizontal_pointer_results h && ixsavo.view.design.editor.diagram_limit_checks.sectionModulus(this.calculatedModel_ as BeamAnalysisFile) is double S && S > 0)
                     this.rulerResults_.horizontal = h with { bendingStress = h.moment / S };
+                // The vertical ruler stands at this x, so it is read in the same lock section: readers
+                // never see a new horizontal reading paired with the old vertical one.
+                this.readVerticalRuler();
             }
-            this.refreshVerticalRulerResults(null);
         }
 
         /// <summary>Reads the vertical ruler (at the horizontal ruler's x) on the last results, at height
@@ -134,11 +136,17 @@
             lock (resultsLock) {
                 // A null y keeps the last height.
                 if (y.HasValue) this.verticalRulerY_ = y.Value;
-                var r = this.fullResults_;
-                this.rulerResults_.vertical = r?.analysis is beam_analysis_output a
-                    ? this.rulerServices.verticalPointer(a.flattenedEquations, this.horizontalRulerX_, this.verticalRulerY_, r.Value.input.I)
-                    : null;
+                this.readVerticalRuler();
             }
+        }
+
+        /// <summary>Reads the vertical ruler at the horizontal ruler's x and the stored height, on the last
+        /// results. The caller holds resultsLock.</summary>
+        void readVerticalRuler() {
+            var r = this.fullResults_;
+            this.rulerResults_.vertical = r?.analysis is beam_analysis_output a
+                ? this.rulerServices.verticalPointer(a.flattenedEquations, this.horizontalRulerX_, this.verticalRulerY_, r.Value.input.I)
+                : null;
         }
     }
 
